An IntellisenseAttribute used as a filter cannot tell top level members from the others. Match looks only at NeedsIntelliense, so a filter with TopLevel set still accepts every exported member, and code that needs one group must check TopLevel again itself. Make it possible to ask for exported members that are top level, or for exported members that are not, with ready-made filters beside Yes and No and an opt-in setting for other combinations. A filter that asks for top level members must not count as the default. Existing marks, and matching against Yes and No, must behave as they do today.

The attribute carries two facts about a member: whether it is exported, in _needsIntellisense, and whether it is a top level member, in _topLevel. Match is the method that answers whether one attribute satisfies another, and it reads only the first fact. Its own comment says that TopLevel is ignored. The information is therefore stored on the mark, but nobody can select on it through Match.

Two marks show the gap. The first is new IntellisenseAttribute(true), whose TopLevel is false, and the second is the same attribute with TopLevel set to true. Today Yes.Match returns true for both, which is right for a filter that means "exported". However, if I build a filter with NeedsIntelliense true and TopLevel true, its Match also returns true for both marks, because the only comparison is true against true. Setting TopLevel on the filter has no effect and gives no hint of that.

The direct cure would be to let Match always compare TopLevel. I reject it because it changes what Yes means. Yes is created by the one-argument constructor, which leaves _topLevel false, so an unconditional comparison would make Yes.Match reject every mark whose TopLevel is true. Any exporter that filters with Yes would then silently lose its top level members.

The comparison therefore has to be opt-in, and the request has to live on the attribute, since the signature of Match is fixed by the base class. I add a _matchTopLevel field that is false by default and expose it as MatchTopLevel with a getter and a setter, in the same form as TopLevel. Every instance built through the existing constructors leaves it false, so those instances keep comparing NeedsIntelliense alone when they are matched with each other.

A separate method that compares both facts would be another route, but it would only help callers that invoke it by name. The filtering in System.ComponentModel works through the Match and IsDefaultAttribute overrides. A filter instance that carries its own request fits that mechanism and needs no new code around it.

Direction matters in Match. When TypeDescriptor filters members, it calls Match on the filter and passes the member's attribute. AttributeCollection.Matches works the other way round: it calls Match on the attribute it holds and passes the filter. If only the instance's own _matchTopLevel counted, the second route would ignore the request. I therefore compare TopLevel when either of the two attributes asks for it, which makes the result the same in both directions.

With the new lines, the two marks from before separate as wanted. YesTopLevel has TopLevel true and asks for the comparison, so its Match on the first mark finds false against true and returns false, while on the second mark it returns true. YesNotTopLevel gives the opposite pair, true and then false. Yes still returns true for both, because neither Yes nor the marks set MatchTopLevel.

IsDefaultAttribute needs attention as well. It says whether a filter should be treated as satisfied by a member without the attribute, and today it returns true whenever _needsIntellisense is false. Consider a filter with NeedsIntelliense false, TopLevel true and MatchTopLevel true. An unmarked member is neither exported nor top level, so it must not satisfy that filter, yet the present line would call the filter the default. I return false when _matchTopLevel and _topLevel are both set. A filter with NeedsIntelliense false and TopLevel false remains the default, which is correct for unmarked members.

The constructor that takes another IntellisenseAttribute copies only NeedsIntelliense, and its comment states that TopLevel stays false. I leave MatchTopLevel uncopied too. If it were copied while TopLevel was not, a copy of YesTopLevel would ask for members that are not top level, the reverse of its source. Leaving both at false means that a copy compares NeedsIntelliense only, as every copy does now. The comment has to mention both properties, so that this reads as a decision.

The ready-made filters sit next to Yes and No, because that is where someone looking for a filter will look. I build them through a private constructor that takes both facts and always sets _matchTopLevel. Making that constructor public would invite its use on classes as a shorthand for marking, and such marks would then insist on a TopLevel comparison when matched with Yes. Other combinations remain possible by setting TopLevel and MatchTopLevel on an ordinary instance. I state in the remarks that MatchTopLevel belongs on filters and not on marks.

One limit deserves a sentence in the documentation. The Equals inherited from Attribute compares fields, so YesTopLevel is not equal to a mark with the same NeedsIntelliense and TopLevel, because _matchTopLevel differs. Code that uses AttributeCollection.Contains would find nothing with these filters, whereas Matches works. Existing marks all have the new field at false, so equality between them is not affected. The new static instances also have a settable TopLevel, just as Yes and No do, and I do not alter that convention here.

A test should pin the matrix of marks against filters. Yes must accept exported marks with either TopLevel value, YesTopLevel and YesNotTopLevel must each accept exactly one of them, and both must reject a mark whose NeedsIntelliense is false. Each case should also run with receiver and argument swapped. For IsDefaultAttribute, No must still return true, both new filters must return false, and the filter with NeedsIntelliense false that requests top level members must return false. Finally, a copy of YesTopLevel should have TopLevel and MatchTopLevel both false.

@@ -12,6 +12,8 @@
 	{
 		private bool _needsIntellisense = false;
 		private bool _topLevel = false;
+		// true for a filter that wants Match to compare TopLevel as well
+		private bool _matchTopLevel = false;
 
 		/// <summary>
 		/// Mark as not to be exported to XML
@@ -31,12 +33,25 @@
 		}
 
 		/// <summary>
+		/// Create a filter that compares both NeedsIntelliense and TopLevel
+		/// </summary>
+		/// <param name="needsIntellisense"></param>
+		/// <param name="topLevel"></param>
+		private IntellisenseAttribute(bool needsIntellisense, bool topLevel)
+		{
+			_needsIntellisense = needsIntellisense;
+			_topLevel = topLevel;
+			_matchTopLevel = true;
+		}
+
+		/// <summary>
 		/// Mark as class to be exported to XML
 		/// </summary>
 		/// <param name="intellisense"></param>
 		public IntellisenseAttribute(IntellisenseAttribute intellisense)
 		{
-			// TopLevel is not copied from the source attribute and stays false.
+			// TopLevel and MatchTopLevel are not copied from the source attribute and stay
+			// false, so the copy of a filter compares NeedsIntelliense only.
 			_needsIntellisense = intellisense.NeedsIntelliense;
 		}
 
@@ -50,6 +65,16 @@
 		/// Convenience member for single no.
 		/// </summary>
 		public static readonly IntellisenseAttribute No = new IntellisenseAttribute(false);
+
+		/// <summary>
+		/// Filter for members that are exported to XML and are top level members.
+		/// </summary>
+		public static readonly IntellisenseAttribute YesTopLevel = new IntellisenseAttribute(true, true);
+
+		/// <summary>
+		/// Filter for members that are exported to XML but are not top level members.
+		/// </summary>
+		public static readonly IntellisenseAttribute YesNotTopLevel = new IntellisenseAttribute(true, false);
 
 		/// <summary>
 		/// Indicates if the marked class should exported to XML
@@ -73,6 +98,23 @@
 		}
 
 		/// <summary>
+		/// Indicates if Match should compare TopLevel in addition to NeedsIntelliense
+		/// </summary>
+		/// <remarks>
+		/// <para>Set this on an attribute that is used as a filter, not on the attribute that
+		/// marks a member. The default is false, which accepts either value of TopLevel.
+		/// </para>
+		/// <para>Such a filter works with Match only. It is not equal to the mark of a member,
+		/// because the mark does not set this property.
+		/// </para>
+		/// </remarks>
+		public bool MatchTopLevel
+		{
+			get{ return _matchTopLevel;}
+			set{ _matchTopLevel = value;}
+		}
+
+		/// <summary>
 		/// Returns a unique ID for this Attribute instance.
 		/// </summary>
 		public override object TypeId
@@ -91,7 +133,11 @@
 		/// <returns></returns>
 		public override bool IsDefaultAttribute()
 		{
-			// An attribute with NeedsIntelliense false counts as the default.
+			// A member without the attribute is not a top level member, so a filter that
+			// asks for top level members is never the default.
+			if(_matchTopLevel && _topLevel)
+				return false;
+			// Any other attribute with NeedsIntelliense false counts as the default.
 			return _needsIntellisense == false;
 		}
 
@@ -102,12 +148,17 @@
 		/// <returns></returns>
 		public override bool Match(object obj)
 		{
-			// Match compares only NeedsIntelliense; TopLevel is ignored.
+			// Match compares NeedsIntelliense; TopLevel is ignored unless one of the two
+			// attributes asks for it with MatchTopLevel.
 			IntellisenseAttribute intellisense = obj as IntellisenseAttribute;
 			if(intellisense == null)
 				return false;
 			if(intellisense.NeedsIntelliense != _needsIntellisense)
 				return false;
+			// The filter can be on either side of the call, so check both.
+			bool compareTopLevel = _matchTopLevel || intellisense.MatchTopLevel;
+			if(compareTopLevel && intellisense.TopLevel != _topLevel)
+				return false;
 			return true;
 		}
 	}
